Most of the model rule checks in these tests pin one example each. Validity is only shown failing for a blank postal code, never for a missing name, street or city. The case-insensitive country lookup is shown for a single code, and credits only for a clear overdraft and a clear surplus. Forwarding of item changes is never shown resuming once an item is put back, and the message rule is tried with one kind of whitespace only. The tests should cover the boundaries of each rule, so that a regression in any of these edge cases fails a test.

The test class checks the shared rules through one hand-picked case per rule. That is enough to show each rule exists, but not to pin where it draws its line. Several of the rules are really about boundaries: which fields count as required, which spellings of a country code resolve, and where the credit count stops at zero. A single mid-range example does not fix any of those edges. My aim is to turn each rule check into a small table of cases or to extend the existing scenario, so the edges are written down. I keep every assertion that is already there.

Take validity first. The existing fact builds `Address("FR")`, which has every field filled except Region. It shows that a whitespace postal code, an unknown code `ZZ` and a null code all fail. Nothing shows that Name, Street or City are required at all. An `IsValid` that forgot to check the street would still pass today. I add a theory next to the fact. It starts from the same `Address("FR")` and blanks one named field with a given value, then expects `IsValid` to be false. A switch on the field name keeps the theory data readable and avoids reflection. An unknown name throws `ArgumentException`, so a typo in the data fails loudly instead of testing nothing.

The rows mix null, empty and whitespace values across the four fields. The existing comment already says a whitespace postal code counts as missing. The same rule probably applies to the other text fields, and rows such as Street set to a tab and City set to two spaces pin that down. Region gets no row on purpose, because the file states it is not required and `Address("US")` with no region is already asserted valid.

The formatted address test says "skips empty fields", but its only empty field is the GB street. The region is the field most likely to be blank in practice. So I add a US address with `Region = ""`. It should read the same as the existing US case with the region line dropped. With the new lines, `Address("US")` plus an empty region must give "Ann Lee\n1 Main St\nParis\n75001\n" followed by the country name. The existing US case with `Region = "NY"` keeps "NY" between "Paris" and "75001". Side by side, the two cases show the region line is dropped without disturbing the order.

For the country lookup, the fact resolves "de" to "DE", checks the alternative name list and checks the table for duplicates. One lowercase code does not rule out a lookup that only lower-cases its input, or one that breaks on mixed case. I add a theory over "fr", "Gb", "US" and "dE", four codes the file already relies on. Each must resolve to the upper-case code. Each must give a non-empty `Country`, and that name must equal the one an upper-case code gives. The last check is stronger than non-empty: a wrong but existing entry would fail it. I leave the `Germany` alternative-name check in the fact, because it is specific to that one entry.

Fictive credits are worked out in the existing comment as Credits + PendingCredits − PendingCards, kept at zero or more. The two cases are 2 + 1 − 5 = −2, which gives 0, and 2 + 1 − 1 = 2, which gives 2. The interesting point is the sum landing exactly on zero, and that is missing. With 2 + 1 − 3 the result is 0 either way, clamped or not. A row for it catches an off-by-one in the clamp, such as a rule that treats zero as negative. I turn the fact into a theory with the same name and keep both original rows as data. I add the exact-zero row, an all-zero user, credits with nothing pending (4, 0, 0 giving 4), and only pending credits (0 + 3 − 1 giving 2). The parameters are ints and go straight into the properties, which the existing fact already fills with int literals.

The collection test shows that changes stop after `Remove` and after `Clear`. It does not show that forwarding starts again when a dropped item comes back. That matters: an implementation that unsubscribes by disposing a handle it never replaces, or that marks an item as dead forever, would pass the current test. I extend the scenario at its end. After `kept.Name = "Bo"` is ignored, `kept` is added again and its City changes to "Lille". The recorded list must then be "City", "City". The first entry is from after `Remove` but before `Clear`, and the second is from after re-adding. Name still must not appear. I use City for the second change because the test already shows City changes coming through for this type, so it does not depend on any other property raising its notification.

This changes the final assertion from one entry to two. The old expectation is still contained in the new one, since the first entry and the absence of Name are both still checked. I also rewrite the comment about "the four changes that follow", because six changes now follow it and only two of them are expected.

The message rule is tried with a single space only. The file's comment says a message of only whitespace counts as empty. A check built on `Trim(' ')` or a single-space test would behave differently for tabs and newlines. I make that test a theory over a space, a tab, and spaces around a newline. I deliberately leave out the empty string. `NewCard` probably starts the message empty or null, and setting the same value again may raise no change notification, so validation might never run. The test would then fail for a reason unrelated to the rule.

I also sharpen the end of the message test. After "Hello" clears the error, setting the blank text again must bring `HasErrors` back to true. That shows the error is worked out on every change and not only the first time. I do not assert that `GetErrors` returns an empty sequence once the message is valid. An `INotifyDataErrorInfo` implementation may return null in that case, and the existing `HasErrors` check already covers the cleared state. The editor is still disposed at the end of each run, as before.

I keep all of this inside the existing class and helpers. The theories reuse `Address` and `NewEditor`, so each new case differs from the established fixture only in the field it is about, just as the helper's summary promises. `ArgumentException` comes from `System`, which is already imported, and `[Theory]` and `[InlineData]` come from xunit, which the file already uses. No new import is needed.

I considered a single large data-driven test covering all rules. Keeping one theory or extended fact per rule is better here. A failure then names the rule that broke, and each test keeps the readable comments that explain its expected values.

Some edges stay out on purpose. Unit conversion would gain from more rows, but the existing values only show that 1181.1 and 9.9995 both land on whole numbers. Whether `ConvertToPixels` rounds or truncates, or `ConvertFromPixels` rounds or rounds up, cannot be told from them, so more rows would guess at the rounding rule instead of pinning it. Price formatting already covers sale, regular and no-currency prices, and recipient paging already checks both its bounds and its forced executions. The card list, the draft saving and the launch settings get no new cases either, since their present checks already reach the behaviour the rules describe.

@@ -46,6 +46,30 @@
             Assert.False(Address(null).IsValid());
         }
 
+        [Theory]
+        [InlineData("Name", null)]
+        [InlineData("Name", "")]
+        [InlineData("Street", "")]
+        [InlineData("Street", "\t")]
+        [InlineData("PostalCode", null)]
+        [InlineData("City", "")]
+        [InlineData("City", "  ")]
+        public void Recipient_missing_any_required_field_is_invalid(string field, string value)
+        {
+            // Starts from a valid French address and blanks only the named field; null, empty and
+            // whitespace-only values all count as missing.
+            var recipient = Address("FR");
+            switch (field)
+            {
+                case "Name": recipient.Name = value; break;
+                case "Street": recipient.Street = value; break;
+                case "PostalCode": recipient.PostalCode = value; break;
+                case "City": recipient.City = value; break;
+                default: throw new ArgumentException(field);
+            }
+            Assert.False(recipient.IsValid());
+        }
+
         [Fact]
         public void Formatted_address_follows_the_country_order_and_skips_empty_fields()
         {
@@ -65,6 +89,11 @@
             // order also shows the city before the postal code.
             gb.Street = "";
             Assert.Equal($"Ann Lee\nParis\n75001\n{gb.Country}", gb.ToFormattedAddress());
+
+            var usNoRegion = Address("US");
+            // An empty region drops its line too, leaving the rest of the US order unchanged.
+            usNoRegion.Region = "";
+            Assert.Equal($"Ann Lee\n1 Main St\nParis\n75001\n{usNoRegion.Country}", usNoRegion.ToFormattedAddress());
         }
 
         [Fact]
@@ -82,6 +111,20 @@
             Assert.Null(new Recipient { CountryISO = "ZZ" }.Country);
         }
 
+        [Theory]
+        [InlineData("fr", "FR")]
+        [InlineData("Gb", "GB")]
+        [InlineData("US", "US")]
+        [InlineData("dE", "DE")]
+        public void Country_codes_resolve_whatever_their_case(string code, string expected)
+        {
+            var recipient = new Recipient { CountryISO = code };
+            Assert.Equal(expected, recipient.GetCountryInfo().Code);
+            Assert.False(string.IsNullOrEmpty(recipient.Country));
+            // Any casing names the very same country as the upper-case code.
+            Assert.Equal(new Recipient { CountryISO = expected }.Country, recipient.Country);
+        }
+
         [Fact]
         public void Price_takes_the_sale_price_and_formats_with_the_currency()
         {
@@ -118,13 +161,19 @@
             Assert.Equal(10, UnitHelper.ConvertFromPixels(1181, 300));
         }
 
-        [Fact]
-        public void Fictive_credits_never_fall_below_zero()
-        {
-            // Both cases fit Credits + PendingCredits − PendingCards kept at zero or more: 2 + 1 −
-            // 5 = −2 gives 0, while 2 + 1 − 1 = 2 gives 2.
-            Assert.Equal(0, new UserInfo { Credits = 2, PendingCredits = 1, PendingCards = 5 }.FictiveCredits);
-            Assert.Equal(2, new UserInfo { Credits = 2, PendingCredits = 1, PendingCards = 1 }.FictiveCredits);
+        [Theory]
+        [InlineData(2, 1, 5, 0)]
+        [InlineData(2, 1, 1, 2)]
+        [InlineData(2, 1, 3, 0)]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(4, 0, 0, 4)]
+        [InlineData(0, 3, 1, 2)]
+        public void Fictive_credits_never_fall_below_zero(int credits, int pendingCredits, int pendingCards, int expected)
+        {
+            // Every row fits Credits + PendingCredits − PendingCards kept at zero or more: 2 + 1 −
+            // 5 = −2 gives 0, 2 + 1 − 1 = 2 gives 2, and 2 + 1 − 3 lands exactly on 0.
+            var user = new UserInfo { Credits = credits, PendingCredits = pendingCredits, PendingCards = pendingCards };
+            Assert.Equal(expected, user.FictiveCredits);
         }
 
         [Fact]
@@ -141,14 +190,17 @@
             // After this removal only kept is still held by the list.
             list.Remove(removed);
 
-            // Of the four changes that follow, only kept.City is expected: removed left the list
-            // before its change, and Clear drops kept before its Name change.
+            // Of the five changes that follow, only the two kept.City changes are expected:
+            // removed left the list before its change, Clear drops kept before its Name change,
+            // and adding kept back makes its later City change reach the observable again.
             kept.City = "Lyon";
             removed.City = "Nice";
             list.Clear();
             kept.Name = "Bo";
-
-            Assert.Equal(new[] { "City" }, changes);
+            list.Add(kept);
+            kept.City = "Lille";
+
+            Assert.Equal(new[] { "City", "City" }, changes);
         }
 
         /// <summary>
@@ -162,19 +214,25 @@
             return editor;
         }
 
-        [Fact]
-        public void Message_is_required_and_its_error_clears_once_written()
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        [InlineData("  \n  ")]
+        public void Message_is_required_and_its_error_clears_once_written(string blank)
         {
             var editor = NewEditor(new TestServices());
-            editor.MessageText = " ";
+            editor.MessageText = blank;
             Assert.True(editor.HasErrors);
             // GetErrors yields one resource key per broken rule, and a message of only whitespace
-            // counts as empty.
+            // of any kind (spaces, tabs or line breaks) counts as empty.
             Assert.Equal(new[] { "Error_EmptyField" }, editor.GetErrors("MessageText").Cast<string>());
 
             // Writing real text removes the error and HasErrors turns false again.
             editor.MessageText = "Hello";
             Assert.False(editor.HasErrors);
+            // Blanking the message once more brings the error back.
+            editor.MessageText = blank;
+            Assert.True(editor.HasErrors);
             editor.Dispose();
         }
 
